The rules for what a port stores in its setup string are spelled out more than once. The pair of protocols that carry no interval or token is listed separately for checking empty parameters and for saving. The clamping of those two values is written twice, and the separator of the variable list is typed independently for reading and writing. If one copy changes and another does not, a saved port may fail to load or lose variables. State each rule in one place and simplify the surrounding conditions, with stored text, accepted input and results unchanged.

The starting point is the pair None and Mru4pSlave. These are the protocols that have no interval and no token, and the class needs that fact in two situations: when it decides whether an empty Token or Interval parameter is acceptable, and when it decides what to write on save. IncludeInterfaceParameters already answers the question for saving. AcceptEmpty does not ask it; it repeats the comparison against both enum members, once in the Token branch and once again in the Interval branch.

So the same pair stands three times, and only comments hold the copies together. The one in AcceptEmpty points at IncludeInterfaceParameters, and the one in IncludeInterfaceParameters says it is the same pair that AcceptEmpty lets be empty. If somebody adds a third protocol without these values and updates only the saving side, Save writes -1 for it while an empty Token parameter is still refused. Nothing in the code would flag that mismatch.

The fix for this part is to let AcceptEmpty return the negation of IncludeInterfaceParameters(Protocol). I keep that method's name and its meaning, because it already reads well and its answer is exactly the one AcceptEmpty needs, inverted. Its own body can shrink to a single return with two inequalities, which is the plain De Morgan form of the present if that returns false and otherwise true.

With the condition shared, the Token and Interval branches in AcceptEmpty become identical, so they can be one branch. The three identifier comparisons all use string.Equals with OrdinalIgnoreCase, and I move that into a small private helper, HasIdentifier. Keeping the ordinal, case-insensitive comparison matters: an identifier of "token" or "TOKEN" is recognised today and has to stay recognised. Anything that is none of the three names still goes to base.AcceptEmpty, as now.

Two inputs show that the answer does not move. With Protocol at None and an empty parameter called "token", the present code reaches the Token branch and returns true because the first comparison holds. The new code reaches the joint branch, IncludeInterfaceParameters gives false, and comparing that with false gives true. With Protocol at Nmea and an empty "Interval", both comparisons fail today and the result is false; in the new form IncludeInterfaceParameters gives true and the result is again false.

Save has the second repetition. It clamps Interval and Token into two locals with Math.Max, then applies the same conditional to each of them, choosing between the clamped value and -1. That is one rule about a stored number, written out for two numbers. I put it into ToStoredParameter, which takes the raw value and returns what belongs in the port setup. The two assignments then say what they mean, and the explanation of clamping moves to the method that does it.

For values: with Protocol at Nmea, an Interval of 200 and a Token of -1, Save today computes 200 and 0, and since the protocol carries parameters it stores 200 and 0. ToStoredParameter(200) gives 200 and ToStoredParameter(-1) gives 0, so the setup is the same. With Protocol at Mru4pSlave and the same two numbers, the present code stores -1 and -1. The helper takes its other arm for both and also gives -1 twice.

I considered passing the protocol into ToStoredParameter and making it static, like IncludeInterfaceParameters. There is only one protocol that makes sense at that point, the port's own, and both present calls pass exactly that. An instance method that reads Protocol keeps the calls short and leaves no room for handing over a different protocol for each number. I also leave the Interval and Token properties alone: clamping in their setters would change what the validation elsewhere sees, since the communication model checks both against ranges.

The third rule is the separator of the variable list. The parser splits on a space held in a local char array, while AppendVariable appends a string literal containing a space. The comment in AppendVariable says the space matches the split used when parsing, which again is a promise that only a reader can check. A private constant, VariableSeparator, used on both sides turns that promise into code. It is a char, so it fits the existing char array and StringBuilder.Append takes it directly.

The text written stays character for character the same. Two variables with ids 3 and 7, neither of them FDOUBLE, are written today as "3 7": the builder is empty before the first, so no separator goes in, and it is not empty before the second. Appending the char ' ' instead of the string " " gives the same three characters. On the reading side the split still gets a one-element array holding a space, so "3 7" yields the candidates "3" and "7".

AppendVariable also tests the type of its argument twice, first with is and then with as. One as followed by a null check says the same thing once, and a variable of another type is still skipped. I deliberately do not rewrite the method around string.Join. That would mean collecting ids in a list first, and the code that builds the id and its "L" suffix is fine as it stands. The order in which ids are appended is untouched as well.

In the parser, the decision whether a variable is taken is split across two nested conditions, with the inner one fetching a first match only to compare it with null. I fold them into one condition with three parts, and ask for the existence of a match with Any. The order of the parts matters: the null check comes first, so neither Visibility nor Id is read from a missing variable. The collection only ever receives variables that passed that check, so finding no first match and Any being false are the same statement.

The remapped flag needs care here, since it must count only variables that really enter the result. It stays inside the block that adds the variable. If the list is "12 12" and the lookup gives the same available variable both times, the first one is added and contributes its flag, and the second fails the duplicate part, just as it fails the inner condition today. The result holds one variable, and the flag reflects the first lookup alone. The surrounding ArgumentException handling is not involved.

Nothing public or protected changes its signature, which matters because the UDP variant overrides AcceptEmpty and Save and calls back into both. A test should pin the behaviour through a small concrete subclass: for None, Mru4pSlave and Nmea, whether empty Token and Interval are accepted in mixed case, and which numbers Save stores for negative and positive input. A second one should write variables, load the text again and compare ids and order, with a repeated id and an FDOUBLE variable among the cases.

@@ -134,25 +134,25 @@
         protected override bool AcceptEmpty(IStorageParameter parameter)
         {
             // The variable list may always be empty, since a port can have no output variables.
-            if (string.Equals(parameter.Identifier, "vars", System.StringComparison.OrdinalIgnoreCase))
+            if (HasIdentifier(parameter, "vars"))
             {
                 return true;
             }
-            else if (string.Equals(parameter.Identifier, "Token", System.StringComparison.OrdinalIgnoreCase))
-            {
-                // Token and Interval may be empty only for the protocols for which Save writes -1
-                // (see IncludeInterfaceParameters). Load checks this after every parameter is
-                // parsed, so Protocol already holds the loaded value.
-                return Protocol == Mru5pProtocols.None || Protocol == Mru5pProtocols.Mru4pSlave;
-            }
-            else if (string.Equals(parameter.Identifier, "Interval", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return Protocol == Mru5pProtocols.None || Protocol == Mru5pProtocols.Mru4pSlave;
-            }
-            else
-            {
-                return base.AcceptEmpty(parameter);
-            }
+
+            if (HasIdentifier(parameter, "Token") || HasIdentifier(parameter, "Interval"))
+            {
+                // Token and Interval may be empty only for the protocols for which Save writes -1.
+                // Load checks this after every parameter is parsed, so Protocol already holds the
+                // loaded value.
+                return IncludeInterfaceParameters(Protocol) == false;
+            }
+
+            return base.AcceptEmpty(parameter);
+        }
+
+        private static bool HasIdentifier(IStorageParameter parameter, string identifier)
+        {
+            return string.Equals(parameter.Identifier, identifier, System.StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -279,14 +279,9 @@
 						IMrcPortSetup actualPortSetup = PortSetup.Value as IMrcPortSetup;
 						if (actualPortSetup != null)
 						{
-							// Negative values are clamped to 0, for example a token of -1 is saved
-							// as 0. Protocols without interface parameters are written as -1
-							// instead.
-							int interval = System.Math.Max(this.Interval, 0);
-							int token = System.Math.Max(this.Token, 0);
 							actualPortSetup.Protocol = MrcParseUtility.Mru5PlusProtocolToString(Protocol);
-							actualPortSetup.Interval = IncludeInterfaceParameters(Protocol) ? interval : -1;
-							actualPortSetup.Token = IncludeInterfaceParameters(Protocol) ? token : -1;
+							actualPortSetup.Interval = ToStoredParameter(Interval);
+							actualPortSetup.Token = ToStoredParameter(Token);
 							// The whole port setup is reserialized, so protocol, interval, token
 							// and variables all land in the single portsetup parameter.
 							actualPortSetup.Variables = Mru5PlusVariablesToString(Vars);
@@ -314,13 +309,19 @@
 
         private static bool IncludeInterfaceParameters(Mru5pProtocols protocol)
         {
-            // None and Mru4pSlave carry no interval or token. This is the same pair that
-            // AcceptEmpty lets be empty.
-            if (protocol == Mru5pProtocols.None || protocol == Mru5pProtocols.Mru4pSlave)
-            {
-                return false;
-            }
-            return true;
+            // None and Mru4pSlave carry no interval or token. Both AcceptEmpty and
+            // ToStoredParameter ask here, so this is the only place that names the pair.
+            return protocol != Mru5pProtocols.None && protocol != Mru5pProtocols.Mru4pSlave;
+        }
+
+        /// <summary>
+        /// Gives the number to store for an interval or token under the current Protocol.
+        /// </summary>
+        private int ToStoredParameter(int value)
+        {
+            // Negative values are clamped to 0, for example a token of -1 is saved as 0. Protocols
+            // without interface parameters are written as -1 instead.
+            return IncludeInterfaceParameters(Protocol) ? System.Math.Max(value, 0) : -1;
         }
 
         #endregion
@@ -329,7 +330,7 @@
         private static ICollection<ISensorVariable> ParseMru5PlusVariables(string vars, bool useMapping, out bool remapped)
         {
             remapped = false;
-            char[] separator = new char[1] { ' ' };
+            char[] separator = new char[1] { VariableSeparator };
             // Example: "3  12L 12 99999" splits into four candidates. "12L" loses its suffix and
             // becomes 12, the second 12 is dropped as a duplicate, and 99999 fails the ushort
             // parse and is skipped. An empty string gives an empty list.
@@ -353,16 +354,14 @@
                         bool lookupRemapped;
                         Mru5pVariable mruVariable = Taltezo.Services.MRU.Mru5pLookup.GetVariable(id, useMapping, out lookupRemapped);
                         // Ids the lookup does not return, or returns as NotAvailable, are left out
-                        // of the result.
-                        if (mruVariable != null && mruVariable.Visibility != Mru5pVisibilityLevel.NotAvailable)
+                        // of the result, and so are repeats: the first occurrence of an id wins.
+                        // The remapped flag counts only variables that are actually added.
+                        if (mruVariable != null
+                            && mruVariable.Visibility != Mru5pVisibilityLevel.NotAvailable
+                            && publicVariables.Any(v => v.Id == mruVariable.Id) == false)
                         {
-                            // The first occurrence of an id wins. The remapped flag counts only
-                            // variables that are actually added.
-                            if (publicVariables.FirstOrDefault(v => v.Id == mruVariable.Id) == null)
-                            { // Prevent duplicates.
-                                publicVariables.Add(mruVariable);
-                                remapped = remapped || lookupRemapped;
-                            }
+                            publicVariables.Add(mruVariable);
+                            remapped = remapped || lookupRemapped;
                         }
                     }
                     catch (System.ArgumentException)
@@ -392,14 +391,13 @@
         {
             // Only Mru5pVariable instances are written; any other ISensorVariable in the
             // collection is skipped.
-            if (variable is Mru5pVariable)
-            {
-                Mru5pVariable mruVariable = variable as Mru5pVariable;
-                // A space goes before every id except the first, which matches the space split
-                // used when parsing.
+            Mru5pVariable mruVariable = variable as Mru5pVariable;
+            if (mruVariable != null)
+            {
+                // The separator goes before every id except the first.
                 if (builder.Length > 0)
                 {
-                    builder.Append(" ");
+                    builder.Append(VariableSeparator);
                 }
                 string id = variable.Id.ToString();
                 if (mruVariable.DataType == Taltezo.Services.Conversion.DataType.FDOUBLE)
@@ -415,6 +413,10 @@
 
 
         #region Private Members
+        // Stands between the ids of the stored variable list. ParseMru5PlusVariables splits on it
+        // and AppendVariable writes it.
+        private const char VariableSeparator = ' ';
+
         private int _interval;
         private int _token;
         private Mru5pProtocols _protocol;
